Code that holds an amplitude levels node has no direct way to get a particular terminal, such as the high state level output. It has to search the terminals for a bare identifier like "R1", or work backwards through the alias map. The amplitude, high state level and low state level outputs are all optional doubles, so a wrong identifier silently picks the wrong measurement. Let callers get each of the node's seven terminals directly by its role, including after a saved terminal has replaced the initial one. Identifiers, names, layout and the alias map must stay as they are.

The node creates seven terminals, each with a short identifier: "L0" for the waveform, "R0", "R1" and "R2" for the three results, "B1" for the settings, and "L4" and "R4" for the errors. The readable names exist as public constants such as HighStateLevelTerminalName. The only link between the two sets is GetTerminalAliases, which is keyed by identifier and gives back a name. Nothing goes from the role of a terminal to the terminal object.

That direction is the one a caller usually needs. Someone who wants the high state level output of a given node either has to know that it is "R1" and search Terminals for that string, or has to walk the alias map to find the key whose value is "high state level" and then search Terminals anyway. Both routes repeat knowledge that belongs to this class.

The three results make the gap worse than an inconvenience. "R0", "R1" and "R2" are all created with Direction.Output, PFTypes.Double and TerminalUsage.Optional, and they differ only in identifier and position. If a caller writes "R2" where "R1" was meant, the search succeeds, the data type matches, and the caller works with the low state level instead of the high one. Neither the compiler nor a type check on the terminal catches that.

I want one read-only property per terminal, named after the role: SignalTerminal, AmplitudeTerminal, HighStateLevelTerminal, LowStateLevelTerminal, StateLevelsSettingsTerminal, ErrorInTerminal and ErrorOutTerminal. The names follow the existing name constants, so a reader who knows HighStateLevelTerminalName can guess HighStateLevelTerminal. A misspelled property does not compile, whereas a misspelled identifier compiles and fails later or picks a neighbour.

The obvious alternative is a single method that takes one of the readable names and uses the alias map in reverse. It would be less code, but it still accepts any string, so it needs a rule for unknown names and leaves mistakes until run time. It would also depend on the dictionary that GetTerminalAliases hands out as a plain IDictionary, which a caller can write to. Fixed properties avoid both questions, and the set of roles on this node is small and settled.

The properties need the identifiers, and those are already written twice, once where the terminals are created and once in the alias map. Typing them a third time would add another place where "R1" and "R2" could be swapped. I therefore give each identifier a private constant, for example HighStateLevelTerminalIdentifier with the value "R1", and use it in the terminal creation, the alias map and the properties. All three then agree by construction.

The values of those constants have to be exactly the strings in use today. The parsing code matches a saved terminal to an existing one by TerminalIdentifier, so the identifiers are probably part of the saved form, and changing one could break the match for existing diagrams. I keep the constants private because callers are meant to use the properties, and the alias map still publishes the raw identifiers to anyone who needs them.

The lookup must happen on every read and not be stored in a field when the terminals are created. When a saved element contains a terminal with the same identifier, the initial terminal is removed and the parsed one takes its place. A field filled at creation would then point at a terminal that no longer belongs to the node. Searching seven terminals costs very little, so there is no reason to accept that risk.

The parsing code already contains the search I need: it takes the first terminal whose TerminalIdentifier equals the parsed one. I move that comparison into a private helper, FindNodeTerminal, and have both the parsing code and the properties call it. The helper filters Terminals with OfType<NodeTerminal>() so that the properties can return NodeTerminal. Every terminal this node creates itself is a NodeTerminal, so the filter does not hide any of the initial ones from the replacement step.

Take a freshly initialized node and ask for the high state level. Under the present lines the caller writes Terminals.FirstOrDefault with "R1" and gets the terminal at point (50, 15). With "R2" typed by mistake, the same expression returns the terminal at (50, 25), which is the low state level, and nothing complains. Under the new lines HighStateLevelTerminal returns the terminal at (50, 15), LowStateLevelTerminal returns the one at (50, 25), and the caller never types either identifier.

Now take a saved element that carries its own "B1". The present search finds the initial "B1", that terminal is removed, and the parsed one stays. With the helper the same initial terminal is found and removed. Once parsing has finished, StateLevelsSettingsTerminal returns the parsed "B1", because the property searches the current terminals. A saved terminal whose identifier matches none of the existing ones still makes the search return null, so nothing is removed for it, as today.

A property can also find nothing. A node that has been constructed but not initialized probably has no terminals yet, and then FirstOrDefault yields null. I return that null and say so in the documentation of the properties instead of throwing, because the search in the parsing code already treats a missing terminal as a normal result. A caller that works on an initialized node should not meet this case.

Existing callers should not notice anything apart from the new members. The terminals are created in the same order with the same types, points and usages, and GetTerminalAliases returns the same seven pairs, for example "R1" with "high state level". I know that the compilation class of the same name copies itself through its own constructor with newParentNode, this and copyInfo, and no constructor is touched here. One thing still has to be checked: that the base class does not already declare a member such as ErrorInTerminal, since the new property would then hide it with a compiler warning.

The tests should pin down the mapping first. On an initialized node, each of the seven properties should return a terminal whose TerminalIdentifier is the expected literal, written out in the test so that a wrong constant is caught. For the three results the test should also compare positions, because their types cannot tell them apart. A second test should parse an element with its own "B1" and assert that StateLevelsSettingsTerminal is the parsed instance and that only one "B1" remains. A third should compare the alias map with the seven literal pairs.

@@ -59,6 +59,16 @@
         public const String ErrorInTerminalName = "error in";
         public const String ErrorOutTerminalName = "error out";
 
+        //Terminal identifiers, shared by Init, the terminal properties and GetTerminalAliases.
+        //Saved terminals are matched by these values, so they must not change.
+        private const String SignalTerminalIdentifier = "L0";
+        private const String AmplitudeTerminalIdentifier = "R0";
+        private const String HighStateLevelTerminalIdentifier = "R1";
+        private const String LowStateLevelTerminalIdentifier = "R2";
+        private const String StateLevelsSettingsTerminalIdentifier = "B1";
+        private const String ErrorInTerminalIdentifier = "L4";
+        private const String ErrorOutTerminalIdentifier = "R4";
+
         /// <summary>
         /// Returns the ElementName of the element associated with this type.
         /// </summary>
@@ -97,26 +107,26 @@
             base.Init(elementCreateInfo);
 
             //left terminals: source-order, type, identifier, position
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0, 5))
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, new SMPoint(0, 5))
             {
                 Usage = TerminalUsage.Required
             });
 
             //right terminals: source-order, type, identifier, position
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, AmplitudeTerminalIdentifier, new SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
             // Single-channel outputs are scalar doubles at x 50, rows 5, 15 and 25.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, HighStateLevelTerminalIdentifier, new SMPoint(50, 15)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, LowStateLevelTerminalIdentifier, new SMPoint(50, 25)) { Usage = TerminalUsage.Optional });
 
             //bottom terminals: source-order, type, identifier, position
-            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.StateLevelsSettings, "B1", new SMPoint(25, 50)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.StateLevelsSettings, StateLevelsSettingsTerminalIdentifier, new SMPoint(25, 50)) { Usage = TerminalUsage.Optional });
             // Error terminals share row 45 on opposite edges; B1 is centered on the bottom edge at
             // x 25.
-            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0, 45))
             {
                 Usage = TerminalUsage.Optional
             });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45)) { Usage = TerminalUsage.Optional });
 
             // Layout runs only after all seven terminals exist.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -130,7 +140,7 @@
             {
                 // For example, a parsed B1 removes the B1 added by Init, so only the parsed B1
                 // stays after the base call.
-                var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == nodeTerminal.TerminalIdentifier);
+                var existingTerminal = FindNodeTerminal(nodeTerminal.TerminalIdentifier);
                 if (existingTerminal != null)
                 {
                     RemoveComponent(existingTerminal);
@@ -156,6 +166,68 @@
     public sealed partial class AmplitudeMeasurementsAmplitudeLevelsSingleChannelNode // Helper properties
     {
         /// <summary>
+        /// Analog waveform input, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal SignalTerminal
+        {
+            get { return FindNodeTerminal(SignalTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Amplitude output, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal AmplitudeTerminal
+        {
+            get { return FindNodeTerminal(AmplitudeTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// High state level output, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal HighStateLevelTerminal
+        {
+            get { return FindNodeTerminal(HighStateLevelTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Low state level output, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal LowStateLevelTerminal
+        {
+            get { return FindNodeTerminal(LowStateLevelTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// State levels settings input, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal StateLevelsSettingsTerminal
+        {
+            get { return FindNodeTerminal(StateLevelsSettingsTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Error input, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return FindNodeTerminal(ErrorInTerminalIdentifier); }
+        }
+
+        /// <summary>
+        /// Error output, or null if the node has no such terminal.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return FindNodeTerminal(ErrorOutTerminalIdentifier); }
+        }
+
+        private NodeTerminal FindNodeTerminal(String identifier)
+        {
+            // Searched on every call, because a parsed terminal can replace the one added by Init.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        /// <summary>
         /// TerminalNames/Aliases
         /// </summary>
         public static System.Collections.Generic.IDictionary<String, String> GetTerminalAliases
@@ -169,13 +241,13 @@
 
                     // Seven entries, keyed by the identifiers used in Init and valued by the name
                     // constants above.
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["R0"] = AmplitudeTerminalName;
-                    _terminalAliases["R1"] = HighStateLevelTerminalName;
-                    _terminalAliases["R2"] = LowStateLevelTerminalName;
-                    _terminalAliases["B1"] = StateLevelsSettingsTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    _terminalAliases[SignalTerminalIdentifier] = SignalTerminalName;
+                    _terminalAliases[AmplitudeTerminalIdentifier] = AmplitudeTerminalName;
+                    _terminalAliases[HighStateLevelTerminalIdentifier] = HighStateLevelTerminalName;
+                    _terminalAliases[LowStateLevelTerminalIdentifier] = LowStateLevelTerminalName;
+                    _terminalAliases[StateLevelsSettingsTerminalIdentifier] = StateLevelsSettingsTerminalName;
+                    _terminalAliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+                    _terminalAliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
                 }
 
                 return _terminalAliases;
